The savings and investment summary loads a member's current total, the needed capital and the offered total, but never says how much is still missing. An adviser has to subtract by hand. For the selected member, provide the amount missing under the current contracts and under the offer, ready to display. It should be zero when the need is covered, because this shortfall is what the adviser discusses with the client.

LoadContracts ends by building the offered pie chart and assigning PieChartOfferedValues. For each slice it stores the payment in Value and the share of sumOfferedValues in Percent. That tells the reader how the money is split, but not whether it is enough. The target is also held by the view model, in _optimalCapital, yet nothing at the end of the load relates the sums to it. The difference between need and reality is therefore left to whoever looks at the screen.

I want two figures, one for the current state and one for the offer, because the useful message is how far the offer closes the gap. I compute them at the very end of LoadContracts, where OptimalCapital and both sums are settled. Doing the subtraction in the view would repeat a business rule in markup. Plain computed properties would need separate change notification whenever a total moves. The view uses one shared instance: it clears it, calls LoadContracts(false) and sets it as the DataContext. Stored properties that raise their own notification fit that best, also when the same instance is loaded again for another member.

Take a member with OptimalCapital 500,000, current contracts worth 320,000 and an offer worth 540,000, of which 135,000 is investment. Today the last offered slice gets Value 135,000 and Percent 25, and no property holds the missing amount. With the new lines the same slice is still built, CurrentCapitalGap becomes 180,000 and OfferedCapitalGap becomes 0, since the offer exceeds the need by 40,000. With no contracts at all both sums are 0 and both gaps equal the full 500,000.

A surplus must not show up as a negative shortfall, so I compare first and only subtract when the sum is below the target. The comparison also keeps a very large total away from the cast to int. I keep the gaps as int to match _optimalCapital, and the cast drops fractions just as Percent does: a sum of 499,999.50 against 500,000 gives a gap of 0, which is harmless at this scale. A sum exactly equal to the target also gives 0. Before the first load both figures are 0 too, so a zero only means "covered" once a load has run, and I say so in the comments on the properties.

The setters are private, since only the load should decide these values, and each one notifies only on a real change. Existing totals, charts and signatures stay as they are in the lines I touch. The control still needs a binding to show the new figures, which is separate work in the view. A test should pin down a sum below, equal to and above the target for both figures, the case without contracts, and a second load after clearing that replaces the earlier gaps rather than adding to them.

@@ -50,6 +50,10 @@
     /// </summary>
     private int _optimalCapital;
 
+    private int _currentCapitalGap;
+
+    private int _offeredCapitalGap;
+
     private HouseholdMember _householdMember;
     
     /// <summary>
@@ -149,6 +153,35 @@
                 _optimalCapital = value;
                 RaisePropertyChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Capital still missing to OptimalCapital with the current contracts. Zero when the need is
+    /// covered, and also before the first LoadContracts.
+    /// </summary>
+    public int CurrentCapitalGap
+    {
+        get => _currentCapitalGap;
+        private set
+        {
+            if (_currentCapitalGap == value) return;
+            _currentCapitalGap = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Same as CurrentCapitalGap, but measured against the offered total.
+    /// </summary>
+    public int OfferedCapitalGap
+    {
+        get => _offeredCapitalGap;
+        private set
+        {
+            if (_offeredCapitalGap == value) return;
+            _offeredCapitalGap = value;
+            RaisePropertyChanged();
         }
     }
 
@@ -529,6 +562,10 @@
             Percent = sumOfferedValues == 0 ? 0 : (int)(Investment.OfferedPayment / sumOfferedValues * 100)
         });
         PieChartOfferedValues = offeredValues;
+
+        // A surplus is reported as 0, never as a negative gap; fractions are dropped.
+        CurrentCapitalGap = sumCurrentValues >= OptimalCapital ? 0 : (int)(OptimalCapital - sumCurrentValues);
+        OfferedCapitalGap = sumOfferedValues >= OptimalCapital ? 0 : (int)(OptimalCapital - sumOfferedValues);
     }
 
     /// <summary>
